The logic that flips the linked toggle button when the element is clicked is written out twice, once for mouse down and once for mouse up. Keep it in a single place so the two click paths cannot drift apart, with click behaviour exactly as it is today.

The MouseLeftButtonDown handler and the MouseLeftButtonUp handler do the same work: they flip IsChecked on myToggleButton and then send the button to the "MouseOver" state. Only the event differs. The rule that an indeterminate value stays null is explained in the mouse-down copy alone, so someone reading or changing the mouse-up copy gets no hint of it. A correction made to one handler could easily miss the other.

I want the shared work in one private static method that takes the toggle button, with each handler calling it. Storing a single delegate and attaching it to either event would also work, but it would need the handler type named and its namespace imported. A small method avoids that and leaves the wiring readable: the ClickMode.Release branch still attaches to mouse up, and the closures still pass the same myToggleButton. Merging the two branches themselves makes no sense, because the choice of event is the real difference between them.

The HasValue test with its cast to a null bool? can also go. The C# negation operator is lifted over bool?, so it already gives null for null. With IsChecked true, the present expression yields false, and so does plain negation. With IsChecked null, the present expression takes the (bool?)null arm, and negating null gives null as well. The assignment still comes before the GoToState call, so anything reacting to the checked change runs in the same order relative to the visual state.

The comment about the indeterminate case has to move along with the logic, where it covers both paths. Since the method is private, nothing changes for callers. A test should raise each mouse event on an element linked to a button with the matching ClickMode, starting from true, false and null, and expect false, true and null respectively.

@@ -28,6 +28,14 @@
             // SetCurrentValue changes the value without replacing a binding or local value already
             // set on the element.
             element.SetCurrentValue(ToggleIsCheckedOnClickButtonProperty, value);
+        }
+
+        // Flips IsChecked, true to false and false to true, and applies the hover look. An
+        // indeterminate null stays null.
+        private static void ToggleAndShowMouseOver(ToggleButton button)
+        {
+            button.IsChecked = !button.IsChecked;
+            VisualStateManager.GoToState(button, "MouseOver", true);
         }
 
         private static void ToggleIsCheckedOnClickButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,22 +103,14 @@
                     {
                         control.MouseLeftButtonDown += (sender, args) =>
                         {
-                            // A set value flips, true to false and false to true. An indeterminate
-                            // null stays null.
-                            myToggleButton.IsChecked = myToggleButton.IsChecked.HasValue
-                                ? !myToggleButton.IsChecked.Value
-                                : (bool?)null;
-                            VisualStateManager.GoToState(myToggleButton, "MouseOver", true);
+                            ToggleAndShowMouseOver(myToggleButton);
                         };
                     }
                     else if (myToggleButton.ClickMode == ClickMode.Release)
                     {
                         control.MouseLeftButtonUp += (sender, args) =>
                         {
-                            myToggleButton.IsChecked = myToggleButton.IsChecked.HasValue
-                                ? !myToggleButton.IsChecked.Value
-                                : (bool?)null;
-                            VisualStateManager.GoToState(myToggleButton, "MouseOver", true);
+                            ToggleAndShowMouseOver(myToggleButton);
                         };
                     }
                 }
